A label that contains line breaks cannot be drawn as several lines. The whole text goes to the page as one string on one baseline, and its measurement treats it as one piece, so borders and alignment do not fit it.

Labels with line breaks should come out one line beneath another, with each line following text-align inside the box. Blank lines should keep their height, and a single break at the very end should add nothing. The measured size and the reported height should cover all lines, so callers can place what follows. Labels without breaks must look and measure exactly as today.

The plain drawing routine takes the whole label, measures it once for a height, puts the baseline at y plus 0.8 of that height and makes a single graphics.DrawString call. The measuring routine works the same way: one MeasureString call on the whole label, whose width and height become the box. Nothing looks inside the label, so a line break is just another character in the string that reaches PdfSharp.

That is the cause of the gap. The PdfSharp call used here draws text along one baseline and does not move down when it meets a line break. A two-line caption, an address or a column heading with a break therefore lands on one row. The measured box is no help either, because it describes the string as one piece and not the rows a reader expects.

The need is sharper for boxed text. The header comment says a boxed draw measures the text, turns anchor, alignment and padding into an outer box and a text origin, strokes the border and then draws through the plain routine. So the measurement and the drawing have to agree on what a line is. If I teach only the drawing about breaks, the border is wrong; if I teach only the measurement, the box is right but the text inside it is not.

I therefore want one place that decides how a label falls into lines, used by both the measuring and the drawing. The measurement becomes the widest line by the sum of the line heights. The drawing walks the same lines with the same font, moves down by each line's height and reports the total. The box geometry needs no change, because it already works from a width and a height, and those two numbers now describe the whole block.

PdfSharp's layout namespace is already imported, and its text formatter is the obvious alternative. I decide against it. It wants a layout rectangle and wraps words to fit, whereas this class works the other way round and derives the box from the text. It would also bring its own vertical placement beside the 0.8 rule used here, and single-line labels could shift slightly. Looping over the existing draw call keeps the current baseline rule.

Alignment needs one more piece. Today text-align only decides where the box sits relative to the anchor, which is enough when the text is as wide as the box. With several lines only the widest one fills the box, and the shorter ones would all hang at its left edge even when centred or right-aligned. So the plain routine has to know the alignment and the width it is filling: centred lines move by half the spare width, right-aligned lines by all of it. Any other value leaves the line at the left edge, and the unboxed path passes left and a width of zero, so it never shifts anything.

Take a label "Net\nTotal" drawn without text-align at y = 50, and suppose each line measures 12 high. Under the present code there is one draw call with the entire string, on one baseline at 50 plus 0.8 of the height measured for the whole. If that height is 12, everything sits at 59.6. Under the new code "Net" has its baseline at 59.6 and "Total" at 71.6, and the returned height is 24, so a caller that advances by it clears both lines.

Now take the same label with text-align set to center, with "Net" 20 wide and "Total" 40 wide, and a text origin at x = 80. The measured box is 40 by 24. The spare width for "Net" is 20, so it is drawn at 90, while "Total" has nothing to spare and stays at 80. With right alignment and the same origin "Net" would go to 100, ending at 120 together with "Total". Today there is one call at 80 and no notion of a shorter line.

Labels without a break must not move at all. For "Total" alone, measured 40 by 12, the split yields the label itself, the box is 40 by 12, the offset is 40 minus 40, and the baseline is y plus 0.8 of 12, as now. I keep the running height separate from y and do not subtract y from a moving position at the end, since that subtraction could introduce a tiny rounding difference in the height handed back. An empty or null label passes through the split untouched, so it reaches PdfSharp exactly as before, including whatever PdfSharp does with null.

Blank lines in the middle need care. In "Net\n\nTotal" the middle line is an empty string, and I do not want to rely on what the library reports as the height of an empty string. When the label has more than one line, a blank one takes the height of a sample letter in the same font and a width of zero. An empty label on its own keeps its direct measurement, because giving it a new height would change results for callers who never use breaks.

The end of the label is the other judgement call. Text taken from a file or a text box often ends with a break, and a strict split would give such a label an extra blank row and a taller border. I treat one final break as closing its line, so "Total\n" is one line. A second one still counts, so "Total\n\n" is two lines high, which leaves a way to ask for space on purpose. Both "\r\n" and "\n" count as breaks; a lone "\r" does not, so a piece of text that somebody has already split on "\n" keeps its present measurement.

No public signature changes. The rotated variant measures with calcString and then calls drawString, so it gets matching numbers from both and should probably handle several lines without being touched. The text block and text breaking classes also measure items and words through calcString. They probably separate lines before measuring, in which case nothing changes for them, but it still has to be checked that none passes a break along and depends on the single-piece size.

Some comments become untrue with this and have to follow. The note on the reported value says only the line height comes back, which no longer holds for several lines, and the note on measuring should say how width and height are combined. The header should mention line breaks, and the two public entry points deserve a short summary, since the handling of breaks is now something a caller can rely on.

A test should first pin the unchanged case: for a label without breaks, calcString equals a direct MeasureString with the same font, and drawString without text-align returns that height. Then a two-line label should measure as wide as its wider line and as high as both together, with "\r\n" and "\n" giving equal results. A blank middle line should make three line heights, and a single final break should make no difference to the size. For the alignment, a rendered page with a border, once centred and once right-aligned, is the check that matters, because the returned box alone does not show where the shorter lines land.

@@ -4,6 +4,9 @@
  * uses getBoxStringInfo to turn the anchor, alignment and padding into an outer box and a text
  * origin, strokes an optional border around that box, and then draws through the same plain
  * routine. calcString exposes the measurement to other classes, such as the rotated variant.
+ *
+ * A label may contain line breaks. Measuring and drawing split it in the same way, so the box
+ * always encloses every line, and text-align also places the shorter lines inside that box.
  */
 using System;
 using PdfSharp.Pdf;
@@ -77,6 +80,10 @@
             return o;
         }
 
+        /// <summary>
+        /// Draws a label of one or more lines. With text-align the outer box is returned, without
+        /// it only the height is set. Both cover all lines of the label.
+        /// </summary>
         public static AceObject drawString(XGraphics graphics, FontManager fontManager,
             double x, double y, string label, string attr = "")
         {
@@ -95,7 +102,8 @@
             }
             else
             {
-                return _drawString(graphics, fontManager, x, y, label, attr);
+                // without a box there is no width to align in, every line starts at x
+                return _drawString(graphics, fontManager, x, y, label, attr, "left", 0);
             }
         }
 
@@ -114,12 +122,14 @@
                 Draw.drawRect(graphics, info.x, info.y, info.width, info.height, attr);
             }
 
-            _drawString(graphics, fontManager, o.x, o.y, label, fontAttr);
+            // box.width is the widest line, shorter lines are aligned within it
+            string align = Generic.Util.CAttr.Get(attr, "text-align", "left");
+            _drawString(graphics, fontManager, o.x, o.y, label, fontAttr, align, box.width);
             return info;
         }
 
         private static AceObject _drawString(XGraphics graphics, FontManager fontManager,
-            double x, double y, string data, string attr)
+            double x, double y, string data, string attr, string align, double width)
         {
             //font
             XFont xf = fontManager.getFont(attr);
@@ -127,19 +137,76 @@
             //brush
             XBrush xbrush = UtilAttr.getTextBrush(attr);
 
-            double height = graphics.MeasureString(data, xf).Height;
-            // PdfSharp places the given y on the text baseline, so adding 0.8 of the line height
-            // makes y behave as the top of the text. For a height of 12 the baseline sits at y +
-            // 9.6.
-            double vy = y + (height * 0.8);
-            double vx = x;
-            graphics.DrawString(data, xf, xbrush, vx, vy);
-
-            // Only the line height is reported, which callers can use to advance to the next line.
+            string[] lines = _splitLines(data);
+            double height = 0; // height of the lines drawn so far
+
+            foreach (string line in lines)
+            {
+                XSize size = _measureLine(graphics, xf, line, lines.Length);
+
+                // PdfSharp places the given y on the text baseline, so adding 0.8 of the line
+                // height makes y behave as the top of the text. For lines of height 12 the
+                // baselines sit at y + 9.6, y + 21.6 and so on.
+                double vy = y + height + (size.Height * 0.8);
+                double vx = x + _getLineOffset(align, width, size.Width);
+                graphics.DrawString(line, xf, xbrush, vx, vy);
+
+                height += size.Height;
+            }
+
+            // Only the height of all lines is reported, which callers can use to advance to
+            // whatever follows the label.
             AceObject info = new AceObject(0, 0, 0, height);
             return info;
         }
 
+        /// <summary>
+        /// Splits a label at its line breaks. One break at the very end closes the last line and
+        /// does not open another. An empty label is returned as it is.
+        /// </summary>
+        private static string[] _splitLines(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return new string[] { label };
+            }
+
+            string[] lines = label.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int last = lines.Length - 1;
+            if ((last > 0) && (lines[last] == ""))
+            {
+                Array.Resize(ref lines, last);
+            }
+            return lines;
+        }
+
+        private static XSize _measureLine(XGraphics graphics, XFont xf, string line, int count)
+        {
+            // A blank line among others has no width but still takes the height of a line.
+            if ((count > 1) && (line == ""))
+            {
+                return new XSize(0, graphics.MeasureString("X", xf).Height);
+            }
+            return graphics.MeasureString(line, xf);
+        }
+
+        private static double _getLineOffset(string align, double width, double lineWidth)
+        {
+            switch (align)
+            {
+                case "center":
+                    return (width - lineWidth) / 2;
+                case "right":
+                    return width - lineWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Measures a label without drawing it: the width of its widest line and the height of
+        /// all its lines.
+        /// </summary>
         public static AceObject calcString(XGraphics graphics, FontManager fontManager, string label, string attr)
         {
             return _calcString(graphics, fontManager, label, attr);
@@ -149,11 +216,18 @@
         {
             XFont xf = fontManager.getFont(attr);
             
-            // The width and height come from measuring with the same font the draw uses, so the
-            // box matches the drawn text.
-            XSize size = graphics.MeasureString(label, xf);
-            double w = size.Width;
-            double h = size.Height;
+            // The lines are split and measured just as the draw does it, with the same font, so
+            // the box matches the drawn text.
+            string[] lines = _splitLines(label);
+            double w = 0;
+            double h = 0;
+
+            foreach (string line in lines)
+            {
+                XSize size = _measureLine(graphics, xf, line, lines.Length);
+                w = Math.Max(w, size.Width);
+                h += size.Height;
+            }
 
             AceObject info = new AceObject(0, 0, w, h);
             return info;
